MachineInfo can only report the name of the computer behind the current Remote Desktop session. Computer names are often duplicated or uninformative, so support staff who need to tell two clients apart have nothing else to go on. Callers should be able to ask for the client's network address as well, through a public static method GetClientAddress. It should return the IPv4 address in the usual dotted form, and an empty string when the query fails or the session reports no IPv4 address. The existing client name lookup must keep behaving exactly as it does now.

The header comment describes the whole scope of this class today: one public method, one private helper, and one piece of information, the client computer name. Everything passes through GetTerminalServerClientNameWTSAPI. A caller who wants to know where a session comes from gets a name and nothing more, and a name is a weak identifier when several machines were set up from the same image.

The need is cheap to meet because the class already speaks the right API. The WTS_INFO_CLASS enumeration lists WTSClientAddress between WTSClientHardwareId and WTSClientDisplay, so the query code is declared. What is missing is a way to interpret the reply. The name comes back as an ANSI string, but the address comes back as a small native structure: a 32-bit address family followed by a block of 20 bytes. Reading that as a string would give garbage, so the address needs its own managed layout before the query is any use.

I considered one general helper that takes the information class and returns a string, since the two lookups share the same query and free steps. It does not fit well, because the decoding in the middle differs, and a shared helper would need either a callback or a branch on the class. It would also mean rewriting the path that GetClientMachineName depends on. A second helper beside the first, with the same shape of a query followed by a release in finally, repeats a few lines but leaves the name lookup alone. That matters, since a service client test expects GetClientMachineName to return "WS-0042".

The public method is named GetClientAddress and returns a String, like its neighbour. Returning an IPAddress would be more strongly typed, but then callers would have to handle a null for the ordinary case of no remote client. An empty string is the natural neutral value here, since retValue in the new helper starts out empty and only changes when a usable address has been read. IPAddress is still useful internally, because it formats the four octets without any hand-written string building.

The detail most likely to go wrong is the offset. For IPv4 the address does not start at the first byte of the 20-byte block but two bytes in, so the octets are at indexes 2 to 5. Suppose the reply carries family 2 and a block beginning 0, 0, 10, 0, 0, 7. Today there is no call that exposes this at all; with the new method the result is "10.0.0.7". Reading from index 0 would give "0.0.10.0", which looks plausible enough to go unnoticed, so the layout comment states the starting index.

The other example is a session with no network client, such as someone sitting at the console. The reply there probably carries an unspecified family, which is 0. The comparison with AddressFamily.InterNetwork, whose value is 2, fails, and the caller gets an empty string rather than "0.0.0.0" made from unused bytes. A failed query ends the same way, because the structure is only read when WTSQuerySessionInformation returns true. If no buffer was handed back, the finally block skips the release.

IPv6 sessions also give an empty string. I prefer that to guessing how a longer address sits in the block, and the method's summary says that only IPv4 is returned. It is also worth remembering that the address is what the client reports about itself, so behind address translation it is probably the client's local address and not the one the server sees. That is still useful for telling machines apart.

Two comments have to follow the code. The header speaks of a single public method and a returned ANSI string, and both statements become too narrow. The enumeration comment warns that reordering would query a different field and cites WTSClientName as 10. Now that WTSClientAddress is sent too, its position, 14, deserves the same mention, because the new lookup breaks just as silently if a member moves.

A unit test cannot easily control the native reply, so the most direct checks are that GetClientAddress returns an empty string at the console and a string that IPAddress can parse inside an IPv4 Remote Desktop session. The second check should compare the value with the client's known address, since parsing alone would not catch a wrong offset. The existing expectation on the machine name should stay as it is.

@@ -1,9 +1,11 @@
 /*
- * Reads the client computer name of the current Remote Desktop session through the Windows
- * Terminal Services API. The public method calls a private helper, which queries the session,
- * copies the returned ANSI string into managed memory and then frees the native buffer.
+ * Reads the client computer name and IPv4 address of the current Remote Desktop session through
+ * the Windows Terminal Services API. Each public method calls a private helper, which queries the
+ * session, copies the returned data into managed memory and then frees the native buffer.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace MidaVan
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Members take implicit values from zero, which must match the native enumeration, so
-        /// WTSClientName is sent as 10; reordering them would query a different field.
+        /// WTSClientName is sent as 10 and WTSClientAddress as 14; reordering them would query a
+        /// different field.
         /// </summary>
         private enum WTS_INFO_CLASS
         {
@@ -35,6 +38,17 @@
             WTSClientProtocolType
         }
 
+        /// <summary>
+        /// Native layout of the WTSClientAddress reply. An IPv4 address starts at Address[2].
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_CLIENT_ADDRESS
+        {
+            public int AddressFamily;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+            public byte[] Address;
+        }
+
         [DllImport("Wtsapi32.dll")]
         private static extern bool WTSQuerySessionInformation(
            System.IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out System.IntPtr ppBuffer, out System.UInt32 pBytesReturned);
@@ -46,6 +60,14 @@
 
             return GetTerminalServerClientNameWTSAPI(); 
         }        
+
+        /// <summary>
+        /// Returns the client's IPv4 address in dotted form, or an empty string when there is none.
+        /// </summary>
+        public static String GetClientAddress()
+        {
+            return GetTerminalServerClientAddressWTSAPI();
+        }
 
         private static String GetTerminalServerClientNameWTSAPI()
         {
@@ -74,5 +96,34 @@
 
             return retValue;
         }
+
+        private static String GetTerminalServerClientAddressWTSAPI()
+        {
+            System.IntPtr bufferPointer = System.IntPtr.Zero;
+            uint bytesReturned = 0;
+            String retValue = "";
+
+            try
+            {
+                if (WTSQuerySessionInformation(System.IntPtr.Zero, -1, WTS_INFO_CLASS.WTSClientAddress, out bufferPointer, out bytesReturned))
+                {
+                    WTS_CLIENT_ADDRESS reply = (WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(bufferPointer, typeof(WTS_CLIENT_ADDRESS));
+                    if (reply.AddressFamily == (int)AddressFamily.InterNetwork)
+                    {
+                        byte[] octets = { reply.Address[2], reply.Address[3], reply.Address[4], reply.Address[5] };
+                        retValue = new IPAddress(octets).ToString();
+                    }
+                }
+            }
+            finally
+            {
+                if (bufferPointer != System.IntPtr.Zero)
+                {
+                    WTSFreeMemory(bufferPointer);
+                }
+            }
+
+            return retValue;
+        }
     }
 }
